The attention animation on the info widget plays only once after the widget loads, following the SecsBeforeAnimating delay. Someone who is looking elsewhere at that moment gets no second hint, even though the message popup is still unopened.

Let a page ask for the animation to come back at a regular interval, set in seconds through a bindable SecsBetweenAnimations property. Repeats should end once the popup has been opened, also when that happens in another widget with the same SaveName, and should not go on for a widget that has been unloaded. Widgets that do not set it must behave as now.

The widget exists to draw attention to a message until somebody opens it. What happens on load is weaker than that: a timer waits for SecsBeforeAnimating seconds, its tick stops the timer straight away, ShowsAnimation is checked once more, and the Rotator storyboard is begun a single time. After that tick nothing in the handler arranges another run. The only way to see the animation again is for the control to raise Loaded again.

With values, take SecsBeforeAnimating at 5 and a popup that nobody has opened. Under the present lines the animation starts about 5 seconds after load and never again, however long the page stays up. With SecsBetweenAnimations at 60 the new lines start it at about 5, then 65, then 125 seconds. If the popup is opened at 100 seconds, the run at 125 does not happen.

The simplest idea would be to let the existing timer keep running and change its interval after the first tick. I decide against that. That timer is a local in the Loaded handler, so neither the popup handler nor an unload handler can reach it, and every Loaded event that passes the check makes its own. Turning those into endless timers would let several of them pile up on one widget. I keep the delay timer as a one-shot and give the repeats a timer of their own, held in a field.

Making the storyboard itself repeat would be another route, but it does not fit either. Its timing belongs to the resource, so the interval would not be a per-widget choice, and it would not consult the session attribute between runs. The attribute matters because it is stored under SaveName, not per control. Two widgets with the same SaveName share it, and opening the popup on one should quiet the other. Reading ShowsAnimation on each repeat tick gives that at no extra cost: the first tick that finds it false stops the timer.

On the widget whose own popup is opened, waiting for the next tick would be harmless but untidy. The popup handler already writes the attribute as "true" when it runs, so it is the natural place to stop the repeat timer as well. That handler detaches itself after the first opening, which is fine here: once the attribute is stored, a later load does not get past the check that leads to the repeats. A run already in progress at the moment of opening is left to play out, as it is today.

Unloading needs real care. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it keeps the control alive. A one-shot timer lets go after one tick, but a repeating one would hold on to a discarded widget for as long as the popup stays unopened. The constructor therefore subscribes to Unloaded next to Loaded, and the new handler stops the repeats. If the control comes back, its Loaded event starts the delay again and the repeats follow from there.

There is a gap between those two events that is easy to miss. Suppose the delay is 5 seconds and the widget is unloaded after 3. The delay timer still ticks at 5, and if it then started a repeat timer, no further Unloaded event would come along to stop it. So the repeats start only when IsLoaded is true. I leave the single animation at that tick alone, since the present code begins it regardless of the loaded state and the request is not about that.

A quick unload and reload inside the delay is the matching case: two delay timers may then be pending, and both may tick on a loaded widget. Each one leads to the method that starts the repeats, so that method first stops whatever repeat timer exists. The first animation can still play twice, exactly as it can now, but there is never more than one repeat timer per control.

For the property I follow the dependency property pattern, a double counted in seconds like the existing delay, so it can be set in markup or bound. The default is 0, and anything at or below zero means no repeats, so a widget that does not set it creates no second timer and plays once as before. The interval runs from one start to the next, not from the end of one run. It is read when the first animation has started, so a value changed later takes effect only after the next load; I say so in the property's comment to avoid surprises.

Starting the storyboard now happens from two places, the delay tick and the repeat tick, so the resource lookup and BeginStoryboard move into one small method. The remark that FindResource throws when Rotator is missing moves along with them. If it does throw on the first run, the repeats are never started, because they are set up only after the animation has begun. The comment on the one-shot timer should say that it means the delay timer, and the summary at the top should mention the interval.

One thing still has to be checked in the markup: how Rotator is defined. If its animation gives only a target value and holds its end, a second run would start from where the first one stopped and might show no movement. If it already repeats forever, the interval would merely restart it. Neither case affects widgets that leave the property alone, but the first would make the option look broken, so it deserves a look before a page relies on it.

A test should pin down that the default gives one animation and no repeat timer, that a positive interval gives further runs while the attribute is unset, and that opening the popup ends them at once. It should also cover an attribute set through another widget with the same SaveName, an unload during the delay, and an unload between repeats followed by a reload. Short intervals on a pumped dispatcher are probably enough to exercise all of these.

@@ -4,8 +4,9 @@
  * constructor reads the product family and brand from settings, falling back to built-in names,
  * and DisplayText substitutes them into Text. On load, ShowsAnimation checks the session attribute
  * stored under SaveName, and a one-shot timer then starts the Rotator storyboard after
- * SecsBeforeAnimating seconds. Opening the popup writes that attribute as "true", which stops
- * later animations.
+ * SecsBeforeAnimating seconds. When SecsBetweenAnimations is above zero, a second timer plays it
+ * again at that interval while the widget stays loaded. Opening the popup writes that attribute
+ * as "true", which stops later animations.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
             this.InitializeComponent();
 
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
 
@@ -102,6 +104,9 @@
             }
             // Detaches itself, so only the first opening per widget instance writes the attribute.
             TheMessagePopup.Opened -= TheMessagePopup_Opened;
+
+            // The message has been seen, so there is nothing left to draw attention to.
+            StopRepeating();
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -120,23 +125,67 @@
                 // later on this same dispatcher thread.
                 dt.Tick += (sndr, args) =>
                 {
-                    // Stopping at once makes each timer fire only once.
+                    // Stopping at once makes each delay timer fire only once; repeats have a timer
+                    // of their own.
                     dt.Stop();
 
                     // Checked again because the popup may have been opened during the delay, which
                     // would now make ShowsAnimation false.
                     if (ShowsAnimation)
                     {
-                        // FindResource throws if no resource keyed Rotator is reachable from this
-                        // control.
-                        Storyboard boardAnimation =
-                        (Storyboard)this.FindResource("Rotator");
-
-                        this.BeginStoryboard(boardAnimation);
+                        PlayRotator();
+                        StartRepeating();
                     }
                 };
 
             }
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep an unloaded widget alive; the next Loaded event begins
+            // the cycle again.
+            StopRepeating();
+        }
+
+        private void PlayRotator()
+        {
+            // FindResource throws if no resource keyed Rotator is reachable from this control.
+            Storyboard boardAnimation = (Storyboard)this.FindResource("Rotator");
+
+            this.BeginStoryboard(boardAnimation);
+        }
+
+        // Null while no repeats are running.
+        private DispatcherTimer _RepeatTimer;
+
+        private void StartRepeating()
+        {
+            // Several Loaded events can each lead here, but a widget needs only one repeat timer.
+            StopRepeating();
+
+            // If the widget was unloaded during the delay, no further Unloaded event would come to
+            // stop the timer.
+            if (this.SecsBetweenAnimations <= 0 || !this.IsLoaded) return;
+
+            _RepeatTimer = new DispatcherTimer();
+            _RepeatTimer.Interval = TimeSpan.FromSeconds(this.SecsBetweenAnimations);
+            _RepeatTimer.Tick += OnRepeatTick;
+            _RepeatTimer.Start();
+        }
+
+        private void StopRepeating()
+        {
+            _RepeatTimer?.Stop();
+            _RepeatTimer = null;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // Checked on every tick because the popup may have been opened in another widget with
+            // the same SaveName.
+            if (ShowsAnimation) PlayRotator();
+            else StopRepeating();
         }
 
         #region Dependency Property 'SaveName'
@@ -183,6 +232,25 @@
 
         #endregion
 
+        #region Dependency Property 'SecsBetweenAnimations'
+
+        public static readonly DependencyProperty SecsBetweenAnimationsProperty =
+            DependencyProperty.Register("SecsBetweenAnimations", typeof(double), typeof(BrandedInfoWidget), new
+                                       UIPropertyMetadata((double)0));
+
+        /// <summary>
+        /// Seconds from the start of one animation to the start of the next; zero or less plays it
+        /// only once. Read after the first animation has started, so a later change applies from
+        /// the next load.
+        /// </summary>
+        public double SecsBetweenAnimations
+        {
+            get { return (double)GetValue(SecsBetweenAnimationsProperty); }
+            set { SetValue(SecsBetweenAnimationsProperty, value); }
+        }
+
+        #endregion
+
         private bool ShowsAnimation
         {
             get
